During an automatic multi-sensor run, a packet that cannot be turned into frames is discarded without a trace, and in the Default protocol leftover values at the end of an uneven packet are ignored just as quietly. After a run nobody can tell whether a result rests on complete data, or whether a module delivered anything at all. Please let the program ask, during or after a run, how much data each sensor contributed and how many of its packets were lost or cut short. Sampling, queue contents and return values must stay as they are.

OnSensorDataReceivedNew turns each incoming packet into frames and places them in the queue for its sensor name. Everything happens inside one try whose catch is empty, and the method returns true whatever happened. If a conversion fails, a frame holds more than six values, or the name has no queue, the packet vanishes and the caller sees the same answer as for a good one. The statistics built on those queues then rest on fewer samples than anyone knows.

There is a second quiet loss in the Default branch. It divides the number of values by mPointPerPackage with whole-number division and reads that many values for each frame. When the count does not divide evenly, the tail of the packet is never read, and no exception marks the fact. Counting only what reaches the catch would miss this case, so I want to treat it as a separate kind of loss.

The third thing worth knowing is silence. A module that sends nothing during a run has an empty queue and raises no error. StartMultiSerialPortTest already walks mDASModuleMap to create one queue per module, so that is the natural spot to give every module a zeroed tally too. A silent module then appears in the answer with zeros instead of being absent, which is much easier to notice.

I keep the numbers in a small SensorRunTally with QueuedFrames, DroppedPackets and CutPackets, held in one map keyed by sensor name. Returning false from the receive method would be the other obvious signal, but it is documented as returning true in all cases, and whatever feeds it may act on the result. It would also say nothing about a run as a whole. Rethrowing is worse, since one malformed packet could then disturb the receive path during a test.

Packets may well arrive on several threads, one per port, while another thread reads the numbers, though how the receivers are threaded still has to be checked. I therefore use a ConcurrentDictionary and Interlocked.Increment on the fields rather than plain additions. GetSensorRunTallies hands out copies, so a reader gets its own objects and cannot alter the live counts. The three numbers in a copy are read one after another, so during a run they may be a packet apart; for a progress figure that is acceptable.

The three places that enqueue a frame go through one helper, EnqueueTestFrame, which enqueues first and counts afterwards. The order matters: looking up the queue for an unknown sensor name throws before the count is raised, so QueuedFrames only grows for frames that really entered a queue. The buffers themselves are untouched, and the consumers of the queues get what they get today.

Take a Default packet of 13 values with mPointPerPackage equal to 2. The division gives 6, so the first frame takes values 0 to 5, the second takes 6 to 11, and value 12 is ignored. Today the result is two queued frames and no sign of the missing value. With the tally, the same two frames are queued, QueuedFrames rises by 2 and CutPackets rises by 1.

Now take 14 values with the same setting. Each frame would need seven places in a six-element buffer, so writing the seventh value of the first frame throws, and today the packet disappears into the empty catch. Under the new lines nothing is queued either, but DroppedPackets rises by 1 while QueuedFrames and CutPackets stay put. The check for leftovers sits after the loop, so a packet that throws is counted as dropped only, never as both.

A Default packet can also fail halfway. With 12 values and mPointPerPackage 2, an unconvertible value at position 9 throws in the second frame, after the first is already queued. That first frame stays in the queue, as it does now, and the tally shows one queued frame and one dropped packet. I do not try to take the frame back, because that would change the data a test works on. The comment on DroppedPackets says so, to keep the figure from being read as a packet that contributed nothing.

Two odd inputs need care. If mPointPerPackage is below 1, the loop does not run and every value is ignored, so I test for that before the remainder, which also avoids dividing by zero. Such a packet counts as cut. If sensorName is null, the queue lookup throws, and using null as a key in the catch would throw again and escape the method. GetRunTally replaces a null name with "unknown", so the receive method still returns true. An unfamiliar name gets its own entry with dropped packets, which is a useful hint: the CAN receiver passes the fixed name "CAN", and if no module has that key, the tally makes it plain.

The map is cleared in StartMultiSerialPortTest after any running acquisition has been stopped and before the queues are created. Clearing it at the end of a run would destroy the numbers at the moment somebody wants them, so they stay readable until the next start. A packet already being handled when the map is cleared could add a stray count; I accept that rather than put a lock around the receive path. Nothing is counted while mIsTestRealTime is off, because the method skips all of this work then.

A test should start with a known module key and check that its tally exists with three zeros before any packet arrives. It should then send the 13-value and 14-value packets and the one that fails halfway, and compare both queue contents and counts. Beyond those, I want a null sensor name to return true and land under "unknown", a changed copy to leave the next answer unaffected, and a second start to show zeros again. The comment above OnSensorDataReceivedNew also has to say that a discarded packet is now counted.

@@ -574,6 +574,55 @@
     #endregion
     #region ------------连续实时测试-----------
     /// <summary>
+    /// What one sensor contributed to one automatic run.
+    /// </summary>
+    public class SensorRunTally
+    {
+        // Frames placed in the sensor's queue.
+        public int QueuedFrames;
+        // Packets abandoned because of an exception. Frames queued before the failure stay queued
+        // and remain counted in QueuedFrames.
+        public int DroppedPackets;
+        // Default-protocol packets whose values do not divide evenly into mPointPerPackage
+        // frames, so that some values were never queued.
+        public int CutPackets;
+    }
+
+    // Tallies of the current run, or of the last one until the next run starts.
+    private readonly ConcurrentDictionary<string, SensorRunTally> mSensorRunTallyMap = new ConcurrentDictionary<string, SensorRunTally>();
+
+    private SensorRunTally GetRunTally(string sensorName)
+    {
+        // A null key would throw, so packets without a name share one entry.
+        return mSensorRunTallyMap.GetOrAdd(sensorName ?? "unknown", key => new SensorRunTally());
+    }
+
+    /// <summary>
+    /// Returns a copy of the tallies keyed by sensor name. It can be called during a run or after
+    /// it. A module that has sent nothing is listed with zeros.
+    /// </summary>
+    public Dictionary<string, SensorRunTally> GetSensorRunTallies()
+    {
+        Dictionary<string, SensorRunTally> result = new Dictionary<string, SensorRunTally>();
+        foreach (var item in mSensorRunTallyMap)
+        {
+            SensorRunTally tally = new SensorRunTally();
+            tally.QueuedFrames = item.Value.QueuedFrames;
+            tally.DroppedPackets = item.Value.DroppedPackets;
+            tally.CutPackets = item.Value.CutPackets;
+            result[item.Key] = tally;
+        }
+        return result;
+    }
+
+    private void EnqueueTestFrame(string sensorName, double[] buffer)
+    {
+        // An unknown sensor name throws here, before the frame is counted.
+        mAutoTestDataQueue[sensorName].Enqueue(buffer);
+        Interlocked.Increment(ref GetRunTally(sensorName).QueuedFrames);
+    }
+
+    /// <summary>
     /// Decodes the packet as GBK text only while no real-time test runs. The decoded string is not
     /// used afterwards, every exception is swallowed, and the method returns true in all cases.
     /// </summary>
@@ -596,7 +645,8 @@
     /// <summary>
     /// Queues samples only while mIsTestRealTime is set, into the queue keyed by sensorName. Each
     /// frame is a fixed six-element array, so more than six values per frame throws, is swallowed,
-    /// and drops the packet. The method returns true in all cases.
+    /// and drops the packet. Queued frames, dropped packets and cut packets are counted per sensor;
+    /// see GetSensorRunTallies. The method returns true in all cases.
     /// </summary>
     public bool OnSensorDataReceivedNew(string sensorName, DateTime t, List<object> sensorData, string dataType, int packageNo)
     {
@@ -613,7 +663,7 @@
                     {
                         buffer[i] = Convert.ToDouble(sensorData[i]);
                     }
-                    mAutoTestDataQueue[sensorName].Enqueue(buffer);
+                    EnqueueTestFrame(sensorName, buffer);
                 }
                 else if (mTestProtol == "Default" || (mTestCommunicate == 3 && mTestCanProtol == "Default"))
                 {
@@ -630,9 +680,15 @@
                             {
                                 buffer[j] = Convert.ToDouble(sensorData[j + i * length]);
                             }
-                            mAutoTestDataQueue[sensorName].Enqueue(buffer);
+                            EnqueueTestFrame(sensorName, buffer);
                             packageNo++;
                         }
+                    }
+                    // The frame length is rounded down, so values left over at the end of the list
+                    // are not queued. For example, 13 values with mPointPerPackage 2 lose the last.
+                    if (mPointPerPackage < 1 || sensorData.Count() % mPointPerPackage != 0)
+                    {
+                        Interlocked.Increment(ref GetRunTally(sensorName).CutPackets);
                     }
                 }
                 else
@@ -658,11 +714,12 @@
                         buffer[i] = tempValue;
 
                     }
-                    mAutoTestDataQueue[sensorName].Enqueue(buffer);
+                    EnqueueTestFrame(sensorName, buffer);
                 }
             }
             catch (Exception ex)
             {
+                Interlocked.Increment(ref GetRunTally(sensorName).DroppedPackets);
             }
         }
         return true;
@@ -685,9 +742,13 @@
         }
         int samplingFrequency = multipleTestInfo.SamplingFrequency;
         int aver = multipleTestInfo.aver;
+        // The previous run's tallies stay readable until this point. Every module starts with a
+        // zeroed entry, so one that never sends data still shows up.
+        mSensorRunTallyMap.Clear();
         foreach (var item in mDASModuleMap)
         {
             mAutoTestDataQueue[item.Key] = new ConcurrentQueue<double[]>();
+            mSensorRunTallyMap[item.Key] = new SensorRunTally();
         }
         mEndAggravateData.Clear();
         mThreadStopFlag.Clear();
